When mapping a row into an existing IAssociationTraining fails part-way, the exception reaches the caller, but the instance can be left with some properties from the new row and others from before. A caller that handles the exception and keeps the object then holds a training that matches no row.

After a failed mapping, the instance should hold the property values it had before the call, as far as its interface lets them be read and written. The caller must still receive the original exception, and it must still be recorded. If a value cannot be put back, record that as well. Successful mappings must give the same result as today.

MapPhysicalData hands the caller's instance straight to the inherited MapDtoInstance inside a try block. The catch block records the exception with DmsRecorder.RecordError and rethrows it with a bare throw. Nothing in that path deals with the state of training. MapDtoInstance probably assigns property by property while it reads the row, so an exception in the middle leaves the earlier assignments in place. Because the caller created the object and still has a reference to it, the half-copied state outlives the exception.

Suppose the interface has two writable integer properties, which hold 7 and 3 before the call. The row carries 12 for the first property and a value that cannot be converted for the second. If MapDtoInstance assigns them in that order, the present code leaves 12 and 3 behind and rethrows. With the new code the catch block puts the saved values back, so the caller gets the same exception and an object that holds 7 and 3. If the second column is a valid 5, both versions end with 12 and 5, because the saved values are only used in the catch block.

I considered mapping into a fresh instance and copying it over on success. That needs a way to create an IAssociationTraining, and this class only ever receives one from its caller. It would also add a copy step to every successful mapping, and any property that the copy missed would be lost there. Saving the values first and restoring them on failure keeps MapDtoInstance working on the caller's own object, so the success path still ends with exactly what that call assigned.

The values have to be read through the interface, since training is typed as IAssociationTraining and the concrete class is unknown here. Listing the properties by hand would go stale as soon as the interface gained one, so I use reflection. GetProperties on an interface type leaves out members declared on the interfaces it extends, so the property list also has to include the results of GetInterfaces. Only properties that are both readable and writable and take no index parameters can be restored. The list depends only on the type, so a static readonly field can hold it.

Reading the old values must not create a new way to fail. A getter that throws on a blank object would otherwise break a mapping that works today. Such a getter surfaces as a TargetInvocationException from GetValue, so I catch that and leave the property out of the saved values. That property then keeps whatever the failed mapping gave it, which is no worse than the present behaviour.

Restoring has a similar risk, because a setter might reject the old value, and an exception from there would replace the one the caller needs to see. Each assignment therefore gets its own try block. A failure is recorded under the same DataModelMappingModule.MapPhysicalData code, and the loop goes on to the next property. The original exception is recorded first, as it is now, and the bare throw still rethrows it. RestoreValues stays an instance method, because DmsRecorder may be an inherited member and not a static class.

There are limits. The saved values are references, so a collection that MapDtoInstance fills in place is not emptied again; only a replaced reference is undone. State that the interface does not expose with both a getter and a setter is not restored either. Every mapping now also calls each getter once through reflection. I expect that to be small next to reading a row from the database, but it should be checked for large result sets. The file's opening comment and the comment above the MapDtoInstance call both describe the old behaviour and have to mention the restore.

A test should make the mapping fail after at least one assignment, then check that every writable property has its earlier value and that the caught exception is the original one. It should include a property declared on an extended interface, if there is one. Two further cases are a getter that throws before a successful mapping, which must still succeed, and a setter that throws during the restore, which must not hide the first exception or stop the remaining properties from being restored.

@@ -2,10 +2,15 @@
  * Copies one row from a SqlDataReader into an IAssociationTraining the caller has already created.
  * Map guards against null inputs and opens a recorder scope tagged IAssociationTraining. Inside
  * it, MapPhysicalData repeats the guards and delegates to the inherited MapDtoInstance. A thrown
- * exception is recorded as an error and passed on, and the success note is not written.
+ * exception is recorded as an error, the readable and writable properties of the instance get
+ * back the values they had before the call, and the exception is passed on. The success note is
+ * not written in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Reflection;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -19,6 +24,15 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IAssociationTraining_SqlDataReader")]
     public sealed class AssociationTrainingDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IAssociationTraining>
     {
+        // GetProperties on an interface omits the members of the interfaces it extends, so those
+        // are added explicitly.
+        private static readonly PropertyInfo[] RestorableProperties =
+            new[] { typeof(IAssociationTraining) }
+                .Concat(typeof(IAssociationTraining).GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
         #region Protected Methods
 
         protected override void Map(IAssociationTraining training, SqlDataReader physicalData)
@@ -52,17 +66,52 @@
             {
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
+            List<KeyValuePair<PropertyInfo, object>> valuesBefore = CaptureValues(training);
             try
             {
-                // All property assignment happens in this inherited call; this class adds only
-                // argument checks and recording around it.
+                // The row is copied in this inherited call; this class adds argument checks,
+                // recording and the restore after a failure around it.
                 MapDtoInstance(training, physicalData);
             }
             catch (Exception ex)
             {
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
+                RestoreValues(training, valuesBefore);
                 // Rethrown unchanged so the caller still sees the original failure.
                 throw;
+            }
+        }
+
+        private static List<KeyValuePair<PropertyInfo, object>> CaptureValues(IAssociationTraining training)
+        {
+            var values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in RestorableProperties)
+            {
+                try
+                {
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(training, null)));
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws must not prevent the mapping; its property is not restored.
+                }
+            }
+            return values;
+        }
+
+        private void RestoreValues(IAssociationTraining training, List<KeyValuePair<PropertyInfo, object>> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+            {
+                try
+                {
+                    value.Key.SetValue(training, value.Value, null);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only, so that it does not replace the mapping failure.
+                    DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
+                }
             }
         }
 
